Every area calculation test runs with the same blank thickness, tool diameter and resolution, so the suite would still pass if the calculator ignored those three inputs and worked with built-in values. Make it possible for a test case to choose its own blank, tool and scale, and run the area, material-top, tool-change, relative-move and angle scenarios with more than one setting. Expected areas, tolerances and bitmap sizes must follow the chosen setting. The present setting has to stay covered, and every existing check must remain.

The fixture fixes its three inputs as constants: `Blank` is 20, `Tool` is 6 and `Scale` is 3. `Calc` hands exactly those to the `AreaCalc` constructor, and `AssertStrokes` derives its expectation from the same values. The tests therefore describe how the calculator behaves at one point only. Nothing tells apart a calculator that uses its constructor arguments from one that happens to contain the same numbers.

The straight cut shows this well. Today a 50 mm stroke is expected to cover 300 mm² with a tolerance of 2 * 56 / 3, so anything from about 262.7 to 337.3 is accepted, and the bitmap must be 186 by 36 pixels. A calculator with a hard-wired 6 mm tool and 3 pixels per mm satisfies all of that. With a 10 mm tool at the same scale the expectation becomes 500 mm² give or take 40, and the bitmap 210 by 60. A hard-wired tool would still give about 300 and fail clearly.

The scale needs the bitmap check more than the area check. An area in mm² should hardly depend on resolution, so a calculator stuck at 3 pixels per mm would still return about 300 for a 6 mm tool when asked for 8, and that sits inside the range of 286 to 314. The width gives it away: 62 mm at 8 pixels per mm is 496 pixels, not 186. So I keep the size assertions next to the area assertions in every scenario that has them now, and make both depend on the setting.

The most direct way to open this up is to give `Calc` and `AssertStrokes` extra parameters. I don't like that here, because `AssertStrokes` ends in `params float[] afLength`. A tool diameter and a scale placed in front of the stroke lengths would read as a row of bare numbers, and forgetting one would compile and quietly turn a length into a setting. It would also allow the calculation and its expectation to be given different settings by mistake.

Instead the constants become instance fields, `m_fBlank`, `m_fTool` and `m_nScale`, holding today's values as defaults. A case assigns what it wants to vary before calling `Calc`, and the helpers read the same fields. xUnit creates a new instance of the test class for each case, including each data row of a theory, so a changed field cannot leak into the next one. `AssertStrokes` has to stop being static, which matters to nobody since it is private. A test that sets nothing still gets 20, 6 and 3.

The bitmap sizes are written out as sums with a literal 6 in them, such as `(50 + 2 * 6) * Scale`. Those would be wrong as soon as the tool changes, so I move the rule into one small helper that turns a path length into a side in pixels: the length plus one tool diameter at either end, times the scale. For length 0 and the default setting it gives 36, which is the height asserted today, and for 50 it gives 186. All settings I choose are whole numbers, so the conversion to int loses nothing.

The blank thickness belongs in the test about moves above the material. Today it plunges to Z10.5, expects nothing to count, then goes to Z10 and expects the 30 mm stroke to count. The class comment says that a 20 mm blank has its material at Z <= 10, which probably means that Z zero lies in the middle of the blank and the top is half the thickness. That reading of `AreaCalc` still has to be confirmed by running the new rows. Under it, a 10 mm blank has its top at Z5 and a 31 mm blank at Z15.5.

For that test I pass the two plunge lines as strings instead of computing them from the thickness. Formatting a float into NC text would drag in culture handling, since a decimal comma would produce a different file on some machines. Written out, the row for 31 mm says Z16 is above and Z15.5 is at the top, which is also easier to read. The 10 mm row is the telling one: a calculator that still took Z10 as the top would count the stroke out to X90 Y40 at Z5.5, and both area and width would be off.

The tool-change and relative-move scenarios gain a second row with a wider tool and a finer scale. For the former, a 10 mm tool at 5 pixels per mm should give two strokes of 20 mm, 400 mm² within 24, in a bitmap 300 pixels wide. The count of two material areas has to stay, because the strokes are separate cuts however wide the tool is. For the latter, four steps of 10 mm with the same tool at 4 pixels per mm should give 400 mm² within 25 and a width of 240.

The angle rules run with a second setting too. The tilted cut and the ten steps must give zero whatever the tool is, and the eleventh step must switch on counting for the remaining 28 mm. With a 10 mm tool at 5 pixels per mm that is 280 mm² with a tolerance of 15.2. I do not add a bitmap size there: the test says nothing about it today, and I would be guessing how the extent is formed in drilling mode.

I avoid very coarse scales on purpose. At 1 pixel per mm the tolerance for the straight cut would be 112 on an expected 300, which proves little. Fractional tool or scale combinations are left out as well, because the rounding of bitmap sides would then be part of the expectation, and nothing here states what that rounding should be.

The first row of every theory is the setting used now, so the existing expectations are all still exercised with the same NC lines and numbers. The class comment needs to change along with this, since it states the 6 mm tool as a fixed fact in the stroke area. It should describe the values as defaults, say when a case may change them, and give the area in terms of the tool diameter.

@@ -6,12 +6,14 @@
 
 namespace Tests.Area
 {
-    // Blank 20 mm thick (material at Z <= 10), tool T1 6 mm, 3 pixels per mm. A straight stroke of
-    // length L covers L * 6 mm²; the painted count may differ by one pixel along the outline.
+    // Default setting: blank 20 mm thick (material at Z <= 10), tool T1 6 mm, 3 pixels per mm. A case
+    // may change it before it calls Calc; xUnit makes a new instance per case, so nothing carries over.
+    // A straight stroke of length L covers L * tool diameter in mm²; the painted count may differ by
+    // one pixel along the outline.
     public class AreaCalcTests : IDisposable
     {
-        private const float Blank = 20f, Tool = 6f;
-        private const int Scale = 3;
+        private float m_fBlank = 20f, m_fTool = 6f;
+        private int m_nScale = 3;
         private readonly string m_strDir = Path.Combine(Path.GetTempPath(), "area-" + Guid.NewGuid().ToString("N"));
 
         public AreaCalcTests() { Directory.CreateDirectory(m_strDir); }
@@ -22,43 +24,64 @@
         {
             string strFile = Path.Combine(m_strDir, Guid.NewGuid().ToString("N") + ".nc");
             File.WriteAllLines(strFile, lines);
-            return new AreaCalc(strFile, Blank, Tool, Scale);
+            return new AreaCalc(strFile, m_fBlank, m_fTool, m_nScale);
         }
 
-        private static void AssertStrokes(int nArea, params float[] afLength)
+        private void AssertStrokes(int nArea, params float[] afLength)
         {
-            float fExpected = afLength.Sum() * Tool;
-            float fTolerance = afLength.Sum(l => 2 * (l + Tool)) / Scale;
+            float fExpected = afLength.Sum() * m_fTool;
+            float fTolerance = afLength.Sum(l => 2 * (l + m_fTool)) / m_nScale;
             Assert.InRange(nArea, fExpected - fTolerance, fExpected + fTolerance);
         }
 
-        [Fact]
-        public void StraightCutThroughMaterialGivesStrokeArea()
+        // Pixels along one side of the bitmap: the counted path plus one tool diameter at either end.
+        private int BitmapSide(float fLength)
         {
+            return (int)((fLength + 2 * m_fTool) * m_nScale);
+        }
+
+        [Theory]
+        [InlineData(6f, 3)]
+        [InlineData(10f, 3)]
+        [InlineData(6f, 8)]
+        [InlineData(4f, 5)]
+        public void StraightCutThroughMaterialGivesStrokeArea(float fTool, int nScale)
+        {
+            m_fTool = fTool;
+            m_nScale = nScale;
             AreaCalc calc = Calc("%", "O1000 (SLOT)", "T1 M6", "G90 G0 X0 Y0 Z50", "G1 Z5 F300", "G1 X50", "G0 Z50", "G28", "M30", "%");
 
             AssertStrokes(calc.GetArea(), 50);
             Assert.Equal(1, calc.NumberOfMaterialAreas);
-            Assert.Equal((50 + 2 * 6) * Scale, calc.BitmapArea.Width);
-            Assert.Equal(2 * 6 * Scale, calc.BitmapArea.Height);
+            Assert.Equal(BitmapSide(50), calc.BitmapArea.Width);
+            Assert.Equal(BitmapSide(0), calc.BitmapArea.Height);
         }
 
-        [Fact]
-        public void MovesAboveMaterialAndAfterG28AddNothing()
+        // The material top lies at half the blank thickness.
+        [Theory]
+        [InlineData(20f, "G1 Z10.5", "G1 Z10")]
+        [InlineData(10f, "G1 Z5.5", "G1 Z5")]
+        [InlineData(31f, "G1 Z16", "G1 Z15.5")]
+        public void MovesAboveMaterialAndAfterG28AddNothing(float fBlank, string strAbove, string strAtTop)
         {
+            m_fBlank = fBlank;
             AreaCalc calc = Calc("T1", "G0 X0 Y0 Z50",
-                "G1 Z10.5", "X90 Y40", "X0",           // just above the material top
-                "G0 X0 Y0", "G1 Z10", "X30",            // at the material top: counted
+                strAbove, "X90 Y40", "X0",              // just above the material top
+                "G0 X0 Y0", strAtTop, "X30",            // at the material top: counted
                 "G28 Z0", "G1 X80 Y-20", "G0 Z50");     // G28 lifts the tool whatever Z says
 
             AssertStrokes(calc.GetArea(), 30);
             Assert.Equal(1, calc.NumberOfMaterialAreas);
-            Assert.Equal((30 + 2 * 6) * Scale, calc.BitmapArea.Width);
+            Assert.Equal(BitmapSide(30), calc.BitmapArea.Width);
         }
 
-        [Fact]
-        public void OtherToolIsSkippedUntilNextToolChange()
+        [Theory]
+        [InlineData(6f, 3)]
+        [InlineData(10f, 5)]
+        public void OtherToolIsSkippedUntilNextToolChange(float fTool, int nScale)
         {
+            m_fTool = fTool;
+            m_nScale = nScale;
             // T2's lines are not read at all, so T1 goes on from where it left the material.
             AreaCalc calc = Calc("T1", "G0 X0 Y0 Z50", "G1 Z5", "X20", "G0 Z50",
                 "T2", "G0 X100 Y100", "G1 Z0", "X150", "G0 Z50",
@@ -66,17 +89,21 @@
 
             AssertStrokes(calc.GetArea(), 20, 20);
             Assert.Equal(2, calc.NumberOfMaterialAreas);
-            Assert.Equal((40 + 2 * 6) * Scale, calc.BitmapArea.Width);
+            Assert.Equal(BitmapSide(40), calc.BitmapArea.Width);
         }
 
-        [Fact]
-        public void RelativeMovesAddToThePosition()
+        [Theory]
+        [InlineData(6f, 3)]
+        [InlineData(10f, 4)]
+        public void RelativeMovesAddToThePosition(float fTool, int nScale)
         {
+            m_fTool = fTool;
+            m_nScale = nScale;
             AreaCalc calc = Calc("T1", "G90 G0 X0 Y0 Z50", "G91 G1 Z-45", "X10", "X10", "X10", "X10", "Z45", "X10");
 
             AssertStrokes(calc.GetArea(), 40);
             Assert.Equal(1, calc.NumberOfMaterialAreas);
-            Assert.Equal((40 + 2 * 6) * Scale, calc.BitmapArea.Width);
+            Assert.Equal(BitmapSide(40), calc.BitmapArea.Width);
         }
 
         private AreaCalc AngleSteps(int nSteps)
@@ -88,9 +115,14 @@
             return Calc(lines.ToArray());
         }
 
-        [Fact]
-        public void AngleRules()
+        [Theory]
+        [InlineData(6f, 3)]
+        [InlineData(10f, 5)]
+        public void AngleRules(float fTool, int nScale)
         {
+            m_fTool = fTool;
+            m_nScale = nScale;
+
             // A cut in the material at another angle than the first one is not counted.
             AreaCalc tilted = Calc("T1", "G0 X0 Y0 Z50 A0 B0", "G0 B15", "G1 Z5", "X20", "G0 Z50");
             Assert.Equal(0, tilted.GetArea());
